The resource panel handles its control resource properly only when the id is given at creation. If ResourceID is later set to 1:1, the button shows the raw address and takes activity colours like any ordinary resource. Switching a panel to or from the control resource also leaves the old colours behind, so a control button can stay coloured with nothing to clear it, and an active resource can stay uncoloured. Reassigning the id should give the same name as creating the panel with it, with colours matching the new resource and the current call type. Other ids must keep their text.

The panel treats one resource specially: the id 1:1 is presented as Control, and a button with that text is exempt from activity colouring. The constructor does the translation with an if on its text argument. The ResourceID setter does not; it copies value straight into resourceID.Text, and the comment above it admits as much. So the same id gives two different panels depending on whether it arrives at construction or afterwards.

That matters because the exemption is keyed on the displayed text. The CallType setter asks whether ResourceID is different from "Control". A panel assigned 1:1 through the property has the text 1:1, passes that test, and gets coloured as if it were an ordinary resource. Since the header says a click raises resourceClicked with the button's text, subscribers would also receive 1:1 from that panel and Control from one built with the same id.

There is a second fault beside it. Colours are decided only when CallType is assigned, never when the id changes. If a panel carries a coloured button and its id becomes Control, the colour stays. Worse, it cannot be cleared through CallType afterwards, because the setter skips all colour work for Control, even when the new call type is empty. In the other direction, a Control panel that already holds a call type and is then given an ordinary id keeps its uncoloured button until somebody assigns CallType again.

Take a panel with id 2:4 and call type "Interference Detected!", then assign ResourceID = "1:1". Under the present lines the button reads 1:1 and keeps its interference colour, and later call types go on colouring it. Under the new lines the button reads Control, its background goes white, and the call type label returns to its default text colour. The call type text itself is still there, which is right, because the exemption concerns colour and not the words.

Now the reverse: a Control panel whose call type is "Interference Detected!" gets ResourceID = "2:4". Today the text changes to 2:4 and nothing else happens, so a resource with interference looks idle. With the change, the setter reapplies the current call type once the new id is in place, and the button gets the same colour it would have had if the call type had been assigned after the id. If the call type is empty, the button is white, as the existing rule for empty text has it.

For the name, I want the translation in one spot, so a small static helper, ToButtonText, serves both the constructor and the setter. Repeating the if in the setter would be shorter, but two copies of that rule could drift apart, and the constructor and the setter disagreeing is exactly the present problem. The address and the shown name become the constants controlID and controlText, because the helper and the CallType test must agree on the same word. Assigning "Control" directly keeps working, since the helper returns anything other than 1:1 untouched, null included.

For the colours, I could move the whole decision into a separate method, but that means relocating a nested block that is otherwise fine. The CallType setter already holds the rule, so the ResourceID setter can assign CallType from callType.Text after updating the button text. I pass the label's own text, so what is displayed does not change. The order is important: the id has to be written first, because the colour rule reads it back through ResourceID.

That only works if the rule also has something to do for Control. Skipping, as it does today, would leave the stale colours in place. So the Control case gets its own branch that paints the button white and calls ResetForeColor on the label, and the existing colouring becomes the other branch. I prefer ResetForeColor to assigning black, because a label that has never been coloured has no explicit colour of its own, and this returns it to that state. For a Control panel that was never anything else, assigning a call type should therefore look the same as before.

One difference is visible to callers: after assigning 1:1, reading ResourceID gives Control, and so does the click event. This is what a panel constructed with 1:1 already gives, so code dealing with both kinds of panel becomes simpler. Whether any caller assigns 1:1 and then compares the property with that same string still has to be checked. The source and target labels are not touched by an id change, since they describe the call and not the resource's name.

A test should assign 1:1 through the property and expect Control both from the getter and from a click. It should move a coloured panel to Control and expect a white button, then move it back to an ordinary id and expect the colour to return without CallType being assigned again. It should also check that an id such as 2:4 reads back unchanged, and that an empty call type leaves the button white in both directions. The header comment needs its sentence on colouring updated, because a new id now affects the colours too.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size panel that shows one resource: a button labelled with the resource id, above an
- * Info group of three labels for call type, source id and target id. Setting CallType colours the
- * button to show activity, except for the Control resource. Clicking the button raises
+ * Info group of three labels for call type, source id and target id. The button colour follows
+ * CallType to show activity, except for the Control resource, whose button stays white. Changing
+ * ResourceID brings the colours in line with the new resource. Clicking the button raises
  * resourceClicked with the button's text.
  */
 using System;
@@ -19,6 +20,10 @@
         private Label sourceID = new Label();
         private Label targetID = new Label(); 
         private System.Timers.Timer t = new System.Timers.Timer();
+
+        // The id of the control resource, and the text its button shows in place of that id.
+        private const string controlID = "1:1";
+        private const string controlText = "Control";
 
         public AvailableResources(string text)
         {
@@ -61,16 +66,9 @@
             targetID.TextAlign = ContentAlignment.MiddleLeft;
             targetID.Font = new Font(targetID.Font.FontFamily, 8); 
 
-            // The id 1:1 is shown as Control, which is the value the CallType setter tests to
-            // leave the button uncoloured.
-            if(text == "1:1")
-            {
-                resourceID.Text = "Control";
-            }
-            else
-            {
-                resourceID.Text = text;
-            }
+            // The control resource is shown as Control, which is the value the CallType setter
+            // tests to leave the button uncoloured.
+            resourceID.Text = ToButtonText(text);
             t.Interval = 500;
             t.Elapsed += new ElapsedEventHandler(t_Elapsed);
             resourceID.Click += new EventHandler(resourceID_Click);
@@ -96,13 +94,28 @@
             {
                 return resourceID.Text;
             }
-            // Unlike the constructor, this setter does not map 1:1 to Control; setting Control
-            // here turns off CallType colouring.
-            set
-            {
-                resourceID.Text = value;
-
-            }
+            // Like the constructor, this setter maps 1:1 to Control. Setting either of them here
+            // turns off CallType colouring.
+            set
+            {
+                resourceID.Text = ToButtonText(value);
+                // The colours depend on the resource as well as on the call type, so the current
+                // call type is applied again. This must follow the new id, which the CallType
+                // setter reads.
+                CallType = callType.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the button text for a resource id: Control for 1:1, any other id as it is.
+        /// </summary>
+        private static string ToButtonText(string id)
+        {
+            if (id == controlID)
+            {
+                return controlText;
+            }
+            return id;
         }
 
 
@@ -118,8 +131,14 @@
             set
             {
                 callType.Text = value;
-                // For Control, the text changes but the colours stay as they are.
-                if (ResourceID != "Control")
+                // Control shows the text without activity colours. They are reset here because the
+                // panel may have shown another resource before.
+                if (ResourceID == controlText)
+                {
+                    resourceID.BackColor = Color.White;
+                    callType.ResetForeColor();
+                }
+                else
                 {
                     callType.ForeColor = Color.Black;
                     // Empty text gives a white button. The exact text Interference Detected! gives
